StructuralPointSupportBuilder treats one idea, where the support sits along its member, as four independent fields. Each method that touches the position has to set or clear all four in step, and nothing but care keeps a relative and an absolute position from both being present. Please make the positioning a single piece of state that is replaced as a whole, so the rule lives in one place. Public methods, defaults, built supports and the exception for an undefined coordinate definition must stay the same. A rejected WithPositioning call must leave the earlier positioning fully untouched.

The builder keeps origin, coordinateDefinition, relativePositionX and absolutePositionX as four separate nullable fields. They only mean something together: the definition says which of the two numbers is valid, and the origin says where that number is measured from. The type system knows nothing of this, so the connection is kept alive by hand in every method that writes them.

The cost shows in three places. WithNode assigns null four times to say that a node support has no position. WithPositioning assigns a value to one number and null to the other in each branch of its switch, then stores the origin and the definition afterwards. CreateSupport copies all four across. Forgetting one of those null assignments would still compile and would produce a support with a stale position next to the new one, which is exactly the state the builder wants to rule out.

There is also a small ordering weakness in WithPositioning. For an undefined definition the default branch throws before anything is written, which is right. In the absolute branch, however, relativePositionX is set to null before Length.FromMeters runs. If that conversion ever refused a number, the builder would be left with a Relative definition and no relative value. Whether the library refuses any number there probably depends on its version, so I treat this as a side benefit and not as the reason for the work.

I want one private immutable type, Positioning, nested in the builder. Its constructor takes the same three arguments as WithPositioning, runs the switch and fills exactly one of RelativeX and AbsoluteX. Its properties have only getters, so after construction nothing can bring them out of step. Because each instance starts with both numbers empty, the branches no longer need to clear the opposite one, and the clearing assignments disappear instead of being moved.

The absence of a position becomes a null Positioning. I consider a special empty instance with four null properties, but that would force Origin and Definition to be nullable inside the type and weaken the statement that a positioning always has both. With null for none, the two stay plain enum values, and CreateSupport reads them through the null-conditional operator, which yields the same nullable types the model properties already accept today.

Another route is to keep the origin, the definition and a bare double, and to work out the relative or absolute value only in CreateSupport. That removes one field, but it leaves three that still have to move together, and it delays the conversion to Length until the support is built. Any failure in the conversion would then surface far from the call that supplied the number. Doing the work in the constructor keeps both the check and the conversion at the moment WithPositioning is called.

Take WithPositioning(Origin.FromStart, CoordinateDefinition.Absolute, 3) on a fresh builder. At present relativePositionX goes from 0.0 to null, absolutePositionX becomes 3 m, and the origin and definition are stored, so the model receives FromStart, Absolute, null and 3 m. With the single value, a new Positioning is built whose AbsoluteX is 3 m and whose RelativeX was never assigned, and the model receives the same four values. The old positioning is simply dropped.

Now take WithNode. Today its four assignments mean the model receives null for the origin, the definition and both numbers. Afterwards the one field is null, and each null-conditional read gives null, so the result matches. If WithPositioning(Origin.FromStart, CoordinateDefinition.Relative, 0.25) follows WithNode, the present code sets the fields again and the support carries 0.25 despite being in a node. That is a documented quirk of the builder, and I keep it, since rejecting the combination would be a change of behaviour nobody asks for here.

The untouched default needs the same care. A builder on which neither host method has been called starts at relative 0.0 from the start, and the new initial value is constructed with precisely those arguments. This matters because the deformation builder obtains its point support through the plain Create() call, and the house builder starts from Setup() and WithName. Both go through public entry points whose signatures do not move, so they should compile and behave as before.

The exception deserves a precise look, because the throw now happens in the constructor. The constructor parameter is also called coordinateDefinition, so nameof yields the same parameter name, and the offending value and null message are passed as before. For an undefined value such as (CoordinateDefinition)99, ArgumentOutOfRangeException still leaves WithPositioning, and since the assignment to the field comes after construction, the earlier positioning survives intact. The comments on the initial value, in WithNode and in WithPositioning speak of several fields or of nulling a value, so they need rewording, and the description at the top should say that the positioning is one value.

Tests should pin the four model properties together, not one at a time. I would cover a default builder, a node support, an absolute position of 3, a switch from absolute back to relative 0.25 to show no absolute value lingers, and a positioning set after WithNode. One more case should call WithPositioning with an undefined definition, check the exception's parameter name, and then build the support to confirm the previous position is still there. All of these should hold both before and after the change, which is what makes them useful for a refactoring.

@@ -2,7 +2,8 @@
  * Builds a StructuralPointSupport placed either in a node or on a curve member. WithNode and
  * WithMember set boundaryCondition and reset positioning. A node support is global and has no
  * position. A member support defaults to local coordinates at the relative midpoint measured from
- * the start. WithPositioning keeps exactly one of the relative and absolute positions.
+ * the start. The positioning is one value that holds exactly one of the relative and absolute
+ * positions, or null when there is none.
  * CreateSupport picks the constructor from boundaryCondition and then copies the coordinate system
  * and positioning onto the model.
  */
@@ -18,6 +19,35 @@
     : BaseSupportBuilder<StructuralPointSupport, ForcePerLength?, RotationalStiffness?, StructuralPointSupportBuilder>
 {
     /// <summary>
+    /// A position along a member. Exactly one of RelativeX and AbsoluteX has a value.
+    /// </summary>
+    private sealed class Positioning
+    {
+        public Positioning(Origin origin, CoordinateDefinition coordinateDefinition, double position)
+        {
+            switch (coordinateDefinition)
+            {
+                case CoordinateDefinition.Relative:
+                    RelativeX = position;
+                    break;
+                case CoordinateDefinition.Absolute:
+                    AbsoluteX = Length.FromMeters(position);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(coordinateDefinition), coordinateDefinition, null);
+            }
+
+            Origin = origin;
+            Definition = coordinateDefinition;
+        }
+
+        public Origin Origin { get; }
+        public CoordinateDefinition Definition { get; }
+        public double? RelativeX { get; }
+        public Length? AbsoluteX { get; }
+    }
+
+    /// <summary>
     /// Both hosts get defaults, but CreateSupport passes only the one chosen by boundaryCondition.
     /// </summary>
     private StructuralPointConnection node = StructuralPointConnectionBuilder.Create();
@@ -25,25 +55,19 @@
     private StructuralPointSupportType boundaryCondition;
     private CoordinateSystem coordinateSystem;
     /// <summary>
-    /// These initial values, relative 0.0 from the start, are replaced by WithNode (all null) or by
+    /// This initial value, relative 0.0 from the start, is replaced by WithNode (null) or by
     /// WithMember (relative 0.5).
     /// </summary>
-    private Origin? origin = Origin.FromStart;
-    private CoordinateDefinition? coordinateDefinition = CoordinateDefinition.Relative;
-    private double? relativePositionX = 0.0;
-    private Length? absolutePositionX = null;
+    private Positioning positioning = new Positioning(Origin.FromStart, CoordinateDefinition.Relative, 0.0);
 
     public StructuralPointSupportBuilder WithNode(StructuralPointConnection data)
     {
         node = data;
         boundaryCondition = StructuralPointSupportType.InNode;
         coordinateSystem = CoordinateSystem.Global;
-        // A position along a member has no meaning for a node support, so all positioning fields
-        // are nulled; a later WithPositioning call would set them again.
-        coordinateDefinition = null;
-        origin = null;
-        relativePositionX = null;
-        absolutePositionX = null;
+        // A position along a member has no meaning for a node support, so there is no positioning;
+        // a later WithPositioning call would set one again.
+        positioning = null;
         return this;
     }
 
@@ -65,24 +89,9 @@
 
     public StructuralPointSupportBuilder WithPositioning(Origin origin, CoordinateDefinition coordinateDefinition, double position)
     {
-        // For example, (FromStart, Absolute, 3) stores 3 m and nulls the relative value; an
-        // undefined definition throws here before origin or definition is changed.
-        switch (coordinateDefinition)
-        {
-            case CoordinateDefinition.Relative:
-                relativePositionX = position;
-                absolutePositionX = null;
-                break;
-            case CoordinateDefinition.Absolute:
-                relativePositionX = null;
-                absolutePositionX = Length.FromMeters(position);
-                break;
-            default:
-                throw new ArgumentOutOfRangeException(nameof(coordinateDefinition), coordinateDefinition, null);
-        }
-
-        this.origin = origin;
-        this.coordinateDefinition = coordinateDefinition;
+        // For example, (FromStart, Absolute, 3) holds 3 m and no relative value; an undefined
+        // definition throws here before the current positioning is replaced.
+        positioning = new Positioning(origin, coordinateDefinition, position);
         return this;
     }
 
@@ -102,10 +111,10 @@
         }
 
         model.CoordinateSystem = coordinateSystem;
-        model.Origin = origin;
-        model.CoordinateDefinition = coordinateDefinition;
-        model.RelativePositionX = relativePositionX;
-        model.AbsolutePositionX = absolutePositionX;
+        model.Origin = positioning?.Origin;
+        model.CoordinateDefinition = positioning?.Definition;
+        model.RelativePositionX = positioning?.RelativeX;
+        model.AbsolutePositionX = positioning?.AbsoluteX;
         return model;
     }
 }
